The panel's layout code tracks its running positions in an awkward way. Measuring passes a shared total through `ref` into three near-identical calls. Arranging keeps six loose cursor and bound variables plus an unused-looking constant top, sums group widths in one switch over near, center and far, and then places children in a second switch of the same shape. Each step of the layout rule is hard to see and easy to get wrong when edited. The code should state each group's width and region directly and pass running totals back as values. Every child's measured size and arranged rectangle must stay exactly as today.

The panel has three groups of children, and both layout passes keep state for all three at once. In measuring, `Measure_` takes `ref Double used` and adds each child's desired width to it. `MeasureOverride` then calls it three times, identical except for the dock argument, with the same `ref used`. The total flows through the caller's local by reference. The comment has to explain that "the running total in used is shared across calls", which is the tell that the signature is not saying it.

Arranging is more tangled. `ArrangeOverride` opens with three zeroed accumulators and a `foreach` with a `switch` that adds `DesiredSize.Width` to one of them. After setting `nearLeft` and computing `nearRight` and `centerRight`, it sets up `centerLeft`, `farLeft`, `farRight` and `nearTop`. A second `foreach` with the same `switch` shape then calls `Arrange_` with `ref nearLeft`, `ref centerLeft` or `ref farLeft`, and each call moves that cursor on. `nearTop` is 0.0 and is passed as the top for all three groups, so its name suggests a near-only meaning it does not have.

The real layout rule is simple. Each group has a width. Each group owns a region from a left edge to a right edge: near from 0 to `nearRight`, center from `nearRight` to `centerRight`, far from `centerRight` to the full width. Within its region a group's children sit side by side in collection order. The present code spreads this over parallel variables and two switches, so a reader has to line up which cursor pairs with which bound in each case arm. A slip such as pairing `centerLeft` with `farRight` would compile and quietly misplace children.

My plan is to make each running value a return value rather than a `ref` parameter, and to write the per-group work once with the group as an argument. `Measure_` keeps its body but takes `used` by value and returns the new total. `MeasureOverride` loops over a static array holding near, far and center, assigning `used = Measure_( ... used: used )`. The array sits next to the method with a short comment, so the measuring order is written once, where it matters.

For group widths I use a small helper that sums the desired widths of one group's children with LINQ: `Cast<UIElement>()`, then `Where` on `GetDock`, then `Sum` over `DesiredSize.Width`. `UIElementCollection` is only a non-generic enumerable, so the cast is needed, and `using System.Linq;` joins the imports. The sum visits children in collection order and adds them one by one, as the old switch did, so `nearWidth`, `centerWidth` and `farWidth` get the same values. Their names stay, because `centerRight` and the returned size are built from them.

For placement I add a helper that takes a dock, a left edge, a right edge and a height. It keeps a local cursor starting at the left edge and walks `InternalChildren`. For each child in that group it sets the cursor from `Arrange_`'s return value. `Arrange_` loses its `ref` as well: on the `x > max` path it returns `x` unchanged, and otherwise it returns `x + elementWidth` where it used to do `x += elementWidth`.

`ArrangeOverride` then shrinks to three calls. Near gets 0.0 to `nearRight`, center gets `nearRight` to `centerRight`, and far gets `centerRight` to `available`. The top is a literal 0.0 inside the helper. This removes `nearLeft`, `centerLeft`, `farLeft`, `farRight`, `nearTop` and the second switch.

I considered a lighter version that keeps both switches and only turns `Arrange_`'s `ref` into a return value, such as `nearLeft = Arrange_( ..., x: nearLeft, ... )`. That drops the `ref` but keeps the parallel cursors and the repeated case arms, which are the part that invites pairing mistakes. I also considered a small mutable region object holding a left cursor and a right bound for each group. That adds a type just to mimic what a local variable inside a per-group loop already does. The per-group helper reads closest to the rule in the class comment: groups placed left to right, each filling its own region.

One behaviour does shift. The old loop called `Arrange` on children in collection order, interleaving groups. Now all near children are arranged first, then center, then far. Each child's rectangle depends only on its region bounds and on the widths of earlier children in its own group, both unchanged. So every child gets the same `Rect` as before. Within a group, collection order is kept, which is what the cursor relies on. WPF layout does not make one sibling's arrange result depend on when another sibling was arranged, so I do not expect anything to notice the call order. I will still say so in the note.

Take the worked example from the existing comment: width 100, one near child of desired width 30, one center child of 20, one far child of 40. Today `nearRight` is min(30, 100) = 30. `centerRight` is max(min(100 − 40, 30 + 20), 30) = 50. The near child gets the rect at x 0, width 30; center at x 30, width 20; far starts at `farLeft` = 50, width min(40, 100 − 50) = 40. With the new code the sums are again 30, 20 and 40, and the region bounds are the same expressions. The helper starts near's cursor at 0.0, center's at `nearRight` = 30 and far's at `centerRight` = 50, giving the same three rectangles. At width 80, `centerRight` becomes max(min(40, 50), 30) = 40. Center gets width min(20, 40 − 30) = 10 at x 30, and far gets min(40, 80 − 40) = 40 at x 40, in both versions.

Measuring is unchanged numerically. At width 100 with two near children wanting 60 and 50, the first is offered 100 and `used` becomes 60. The second is offered 100 − 60 = 40. Whatever the children report is added the same way, because the body of `Measure_` is untouched except that `used` is now the method's own parameter. The array visits near, far, then center, the same sequence as the three old calls.

There are some edge cases. Children whose dock is neither near, center nor far were skipped by both switches and by `Measure_`'s equality test. The new helpers also compare with `==` against a specific group, so such children are still neither measured nor arranged. The `x > max` branch in `Arrange_` still gives the zero rect at the origin and now returns the cursor unchanged, matching the old early `return` that left the `ref` value alone. The `x == max` case still yields a zero-width slot at `x`.

Comments need fixing to stay true. `Measure_`'s summary should say it takes the running total and returns the new one, not that a `ref` is shared. `Arrange_`'s comment about moving the cursor should say the next child's cursor is the returned value. The remark that far children start right after the center region, not flush right, belongs beside the far call, where it still explains why far's left edge is `centerRight`. The top-of-class comment about measure and arrange order stays accurate.

A test should pin down the rectangles, not the call order. Use a panel of fixed width with children of known desired widths in all three groups, interleaved in the collection so group order differs from collection order. Check each child's rect at a roomy width such as 100 and at a cramped one such as 80. Also check that measuring at width 100 with near children wanting 60 and 50 offers 100 and then 40, and that the panel's desired width is capped at the offered width.

@@ -6,6 +6,7 @@
  * and arranging relies on the DesiredSize set during measuring.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,11 +31,17 @@
         }
 
         /// <summary>
-        /// The running total in used is shared across calls, so each group sees only the width left
-        /// by earlier groups, and once it is used up later children are measured at zero size.
-        /// Example: at width 100, near children wanting 60 and 50 are offered 100 and then 40.
+        /// Groups are measured in this order, so center children get only what near and far leave.
         /// </summary>
-        private void Measure_( UIElementCollection elements, EdgeAlignment dock, Double height, Double available, ref Double used )
+        private static readonly EdgeAlignment[] MeasureOrder_ = { EdgeAlignment.near, EdgeAlignment.far, EdgeAlignment.center };
+
+        /// <summary>
+        /// Measures one group starting from the running total used and returns the new total, so
+        /// each group sees only the width left by earlier groups, and once it is used up later
+        /// children are measured at zero size. Example: at width 100, near children wanting 60 and
+        /// 50 are offered 100 and then 40.
+        /// </summary>
+        private Double Measure_( UIElementCollection elements, EdgeAlignment dock, Double height, Double available, Double used )
         {
             foreach ( UIElement child in elements )
             {
@@ -51,15 +58,17 @@
                     }
                 }
             }
+            return used;
         }
         protected override Size MeasureOverride( Size availableSize )
         {
             var available = availableSize.Width;
             var used = 0.0;
             var children = InternalChildren;
-            Measure_( children, dock: EdgeAlignment.near, height: availableSize.Height, available: available, ref used );
-            Measure_( children, dock: EdgeAlignment.far, height: availableSize.Height, available: available, ref used );
-            Measure_( children, dock: EdgeAlignment.center, height: availableSize.Height, available: available, ref used );
+            foreach ( var dock in MeasureOrder_ )
+            {
+                used = Measure_( children, dock: dock, height: availableSize.Height, available: available, used: used );
+            }
             var desiredHeight = availableSize.Height;
             // With unbounded height the panel reports its tallest child, because a desired size
             // cannot be infinite.
@@ -77,27 +86,11 @@
 
         protected override Size ArrangeOverride( Size finalSize )
         {
-            var nearWidth = 0.0;
-            var centerWidth = 0.0;
-            var farWidth = 0.0;
+            var nearWidth = GroupWidth_( EdgeAlignment.near );
+            var centerWidth = GroupWidth_( EdgeAlignment.center );
+            var farWidth = GroupWidth_( EdgeAlignment.far );
             var available = finalSize.Width;
-            foreach ( UIElement child in InternalChildren )
-            {
-                switch ( GetDock( child ) )
-                {
-                case EdgeAlignment.near:
-                    nearWidth += child.DesiredSize.Width;
-                    break;
-                case EdgeAlignment.center:
-                    centerWidth += child.DesiredSize.Width;
-                    break;
-                case EdgeAlignment.far:
-                    farWidth += child.DesiredSize.Width;
-                    break;
-                }
-            }
 
-            var nearLeft = 0.0;
             var nearRight = Math.Min( val1: nearWidth, val2: available );
             // Center ends where the far group would begin or where near plus center ends,
             // whichever is smaller, but never left of the end of near. Example: width 100, near
@@ -105,48 +98,60 @@
             // shrinks to 30–40 and far takes 40–80.
             var centerRight = Math.Max( val1: Math.Min( val1: available - farWidth, val2: nearWidth + centerWidth ),
                                         val2: nearRight );
-            var farRight = available;
-            var centerLeft = nearRight;
+            var height = finalSize.Height;
+            // Each group fills its own region from the left: near from 0, center from the end of
+            // near, and far from the end of the center region.
+            ArrangeGroup_( dock: EdgeAlignment.near, left: 0.0, right: nearRight, height: height );
+            ArrangeGroup_( dock: EdgeAlignment.center, left: nearRight, right: centerRight, height: height );
             // Far children start right after the center region, not flush right, so any spare
             // width lies after the last far child.
-            var farLeft = centerRight;
-            var nearTop = 0.0;
-            var height = finalSize.Height;
-            foreach ( UIElement child in InternalChildren )
-            {
-                switch ( GetDock( child ) )
-                {
-                case EdgeAlignment.near:
-                    Arrange_( element: child, x: ref nearLeft, max: nearRight, top: nearTop, height: height );
-                    break;
-                case EdgeAlignment.center:
-                    Arrange_( element: child, x: ref centerLeft, max: centerRight, top: nearTop, height: height );
-                    break;
-                case EdgeAlignment.far:
-                    Arrange_( element: child, x: ref farLeft, max: farRight, top: nearTop, height: height );
-                    break;
-                }
-            }
+            ArrangeGroup_( dock: EdgeAlignment.far, left: centerRight, right: available, height: height );
 
             return new Size( width: Math.Min( val1: nearWidth + centerWidth + farWidth, val2: available ), height: height );
         }
 
-        private void Arrange_( UIElement element, ref Double x, Double max, Double top, Double height )
+        /// <summary>
+        /// Sums the desired widths of the children in one group, as set during measuring.
+        /// </summary>
+        private Double GroupWidth_( EdgeAlignment dock )
+        {
+            return InternalChildren.Cast<UIElement>()
+                                   .Where( child => GetDock( child ) == dock )
+                                   .Sum( child => child.DesiredSize.Width );
+        }
+
+        /// <summary>
+        /// Arranges the children of one group side by side in collection order, from left up to
+        /// right.
+        /// </summary>
+        private void ArrangeGroup_( EdgeAlignment dock, Double left, Double right, Double height )
+        {
+            var x = left;
+            foreach ( UIElement child in InternalChildren )
+            {
+                if ( GetDock( child ) == dock )
+                {
+                    x = Arrange_( element: child, x: x, max: right, top: 0.0, height: height );
+                }
+            }
+        }
+
+        private Double Arrange_( UIElement element, Double x, Double max, Double top, Double height )
         {
             // A region that is already full gives later children an empty rectangle at the origin,
             // and when x equals max the child still gets a zero-width slot at x.
             if ( x > max )
             {
                 element.Arrange( new Rect( x: 0, y: 0, width: 0, height: 0 ) );
-                return;
+                return x;
             }
 
             var elementWidth = element.DesiredSize.Width;
-            // Each child is clipped to the space left in its region and moves the cursor on by the
-            // width it actually got.
+            // Each child is clipped to the space left in its region, and the cursor for the next
+            // child is moved on by the width it actually got.
             elementWidth = Math.Min( val1: elementWidth, val2: max - x );
             element.Arrange( new Rect( x: x, y: top, width: elementWidth, height: height ) );
-            x += elementWidth;
+            return x + elementWidth;
         }
     }
 }
